When a mesh shading has functions, each vertex holds a single parametric value. The decoder turns that value into RGB straight away, so anything drawn between vertices can only blend finished colors. A function that peaks or bands between two vertices loses that detail completely, and a gradient meant to pass through white can come out flat.

Let a renderer choose to have the functions applied after interpolation, and get the right color for any point inside a triangle of decoded vertices. This must be opt-in. Renderers that do not ask for it must keep getting RGB vertices exactly as today.

GenerateComponent decodes the packed components of a vertex and goes straight on to the functions and the RGB conversion. By the time it finishes, red, green and blue hold bytes divided by 255, and the decoded value they came from is gone. That is fine for a shading whose vertices store a full color. It is the wrong moment for a shading with functions, where the vertex stores only a position along a color curve.

The order matters because interpolation and function evaluation do not commute unless the function is linear. A PDF mesh with functions is meant to have its parametric value interpolated over the triangle, with the functions applied at each resulting point. Whoever draws the triangles here receives colors and nothing else, so it probably blends those colors, and no amount of care on that side can recover the curve between two vertices.

A concrete case shows how bad it gets. Take 8-bit components, a Decode pair of 0 to 1, an RGB color space and three functions that each give 0 at 0, 1 at 0.5 and 0 at 1. A vertex with raw value 0 decodes to 0 and one with raw value 255 decodes to 1. Every function returns 0 at both ends, so both vertices come out black, and the point halfway between them blends to black. The white band in the middle never appears.

With the deferred mode on, those same two vertices carry 0 and 1 in childMessage. Halfway along the edge the mix is 0.5, each function returns 1, and the point comes out as 1, 1, 1. At the two ends the functions still see 0 and 1, so the corners stay black as they are now. Only the interior changes, which is the part that is wrong at present.

I make this a choice through DeferFunctions, false by default. MenuSet vertices already go to renderers that read the three color fields as RGB, and quietly putting a parameter there would paint nonsense. A renderer also has to do more work per point to benefit, so it should be the one to ask. With the property left alone, GenerateComponent passes its decoded values on to the same function and conversion code as before.

The choice is copied into parametricColor when ResolveImage succeeds, next to the assignment of functions. Reading the property directly for each vertex would let someone flip it halfway through a mesh and end up with some vertices in RGB and some holding a parameter, with no way to tell them apart. Fixing it once per shading rules that out. The cost is that setting the property after ResolveImage does nothing until the next successful call, so the comment on the property says so.

The same assignment also requires at least one function. A shading without functions has full colors on its vertices, and interpolating those is already the right thing to do, so the request is simply ignored there. HasParametricColor reports the outcome, which lets a renderer keep its cheap path for plain colors and go point by point only when the vertices really hold a parameter.

For storage I reuse the fields the vertex already has. The parameter goes into childMessage, while versionDisposed and urlCount are set to 0. Giving MenuSet a field of its own for the parameter would read more clearly, but that type is shared and the change would spread beyond the decoder. Zeroing the other two also keeps a reused vertex object from carrying an old green or blue.

Since the meaning of childMessage now depends on the mode, I do not want each renderer to repeat that rule. InterpolateColor takes three vertices and the weights of the second and third, and the first vertex takes whatever is left of 1. For ordinary vertices it blends the three channels. For parametric ones it blends the single value and then applies the functions. A renderer can call it in both cases without knowing what is in the fields.

An alternative is to hand out a fixed table of colors sampled along the parameter. That would be cheaper per point, but it brings back a smaller version of the same problem, because a sharp step in a function falls between two samples. It would also oblige the renderer to know the parameter range in order to find its index. Direct evaluation is exact and easier to check. It does allocate small arrays on each call, so if large meshes prove slow, a table can be built on top of it later.

Rounding in the weights needs some care. A point on an edge may get a mix slightly above 1 when both ends are 1, and I would rather not count on every function to tolerate input outside its range. ConvertParameter therefore limits the value to the Decode pair. That pair may legitimately run downwards: with Decode 1 to 0, raw 51 out of 255 decodes to 0.8 instead of 0.2. The two bounds are put in order first, because otherwise a reversed range would force every value to one end.

Both routes must reach the functions in the same way, so the function and color space step moves into ConvertColor, which GenerateComponent and ConvertParameter share. ConvertParameter fills an array of the same size as the one used when a vertex is decoded, with the parameter in the first slot. The loop over several functions now declares its own index, as it no longer sits in the method that declared the old one. The arithmetic and the division by 255 are unchanged.

The bit stream is not affected. The early return for parametric vertices comes after the loop that reads the components, so the same number of bits is consumed in either mode and the next vertex starts where it does now. Returning before that loop, or decoding only the first component as a special case, would gain nothing, since only one component is expected when functions are present.

A test should decode the black, white, black mesh twice. With the property off it should expect RGB vertices and a black midpoint; with it on, 0 and 1 in childMessage, zeros in the other two fields and a white midpoint. Giving one vertex the full weight should return the color the default mode gives for that vertex. Further cases should cover a shading without functions, where HasParametricColor stays false even when requested, a reversed Decode pair, a mix just outside the range, and a property change made after ResolveImage.

@@ -4,7 +4,9 @@
  * bit reader that every later call shares. ExitClient then reads one vertex preceded by its edge
  * flag, and CleanToolbox reads a run of vertices without flags. For each vertex, the coordinates
  * are scaled into the Decode range and passed through the given matrix. The color is decoded,
- * optionally run through the shading functions, and converted to RGB in 0..1.
+ * optionally run through the shading functions, and converted to RGB in 0..1. With DeferFunctions
+ * set, a shading that has functions leaves the parametric value on its vertices instead, and
+ * InterpolateColor applies the functions to the value interpolated at each point of a triangle.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -34,6 +36,11 @@
 		private PdfFunctions.PdfFunction[] functions;
 		private BitStreamReader reader;
 
+		// deferFunctions is what the caller asked for; parametricColor is what holds for the shading
+		// that ResolveImage opened last.
+		private bool deferFunctions;
+		private bool parametricColor;
+
 		internal ActivatorTree()
 		{
 		}
@@ -43,6 +50,31 @@
 			get
 			{
 				return reader.NoMoreData;
+			}
+		}
+
+		// When set, a shading with functions keeps the decoded parametric value on each vertex instead
+		// of an RGB color, so that function detail between the vertices is not lost. Off by default.
+		// Set it before ResolveImage; a later change has no effect until ResolveImage runs again.
+		internal bool DeferFunctions
+		{
+			get
+			{
+				return deferFunctions;
+			}
+			set
+			{
+				deferFunctions = value;
+			}
+		}
+
+		// True when the vertices of the current shading hold a parametric value and not RGB. Stays
+		// false for a shading without functions, whatever DeferFunctions says.
+		internal bool HasParametricColor
+		{
+			get
+			{
+				return parametricColor;
 			}
 		}
 
@@ -113,6 +145,9 @@
 			colorSpace = shading.ColorSpace;
 			functions = shading.Functions;
 
+			// Fixed once per shading, so that all vertices of a mesh carry the same kind of value.
+			parametricColor = deferFunctions && functions.Length > 0;
+
 			return true;
 		}
 
@@ -145,6 +180,22 @@
 					componentMin[i]) / maxComponentValue;
 			}
 
+			if (parametricColor)
+			{
+				// With functions present only one value was decoded; the other two fields are unused.
+				red = decodedColor[0];
+				green = 0;
+				blue = 0;
+				return;
+			}
+
+			ConvertColor(decodedColor, ref red, ref green, ref blue, componentCount);
+		}
+
+		// Runs decoded values through the shading functions, if any, and converts the result to RGB.
+		private void ConvertColor(double[] decodedColor, ref double red, ref double green,
+			ref double blue, int componentCount)
+		{
 			byte[] rgb = new byte[3];
 
 
@@ -152,7 +203,7 @@
 			{
 				// One function per color component, each applied to the decoded value.
 				double[] input = (double[])decodedColor.Clone();
-				for (i = 0; i < functions.Length; i++)
+				for (int i = 0; i < functions.Length; i++)
 				{
 					decodedColor[i] = functions[i].Calculate(input)[0];
 				}
@@ -168,6 +219,64 @@
 			green = rgb[1] / 255.0;
 			blue = rgb[2] / 255.0;
 		}
+
+		// Converts an interpolated parametric value to RGB.
+		private void ConvertParameter(double parameter, ref double red, ref double green,
+			ref double blue, int componentCount)
+		{
+			double low = componentMin[0];
+			double high = componentMax[0];
+
+			// A Decode pair may run downwards, for example from 1 to 0.
+			if (low > high)
+			{
+				low = componentMax[0];
+				high = componentMin[0];
+			}
+
+			// Rounding in the weights can push the value slightly out of the Decode range.
+			if (parameter < low)
+			{
+				parameter = low;
+			}
+			else if (parameter > high)
+			{
+				parameter = high;
+			}
+
+			// Same size as the array GenerateComponent decodes into, so that the functions get the
+			// same kind of input either way.
+			double[] decodedColor = new double[8];
+			decodedColor[0] = parameter;
+
+			ConvertColor(decodedColor, ref red, ref green, ref blue, componentCount);
+		}
+
+		// Gives the RGB color of a point inside a triangle of vertices read from the current shading.
+		// The weights are the shares of the second and third vertex; the first takes the rest of 1.
+		internal void InterpolateColor(MenuSet first, MenuSet second, MenuSet third,
+			double secondWeight, double thirdWeight,
+			ref double red, ref double green, ref double blue, int componentCount)
+		{
+			double firstWeight = 1 - secondWeight - thirdWeight;
+			double mixed = first.childMessage * firstWeight +
+				second.childMessage * secondWeight + third.childMessage * thirdWeight;
+
+			if (parametricColor)
+			{
+				ConvertParameter(mixed, ref red, ref green, ref blue, componentCount);
+				return;
+			}
+
+			red = mixed;
+			green = first.versionDisposed * firstWeight +
+				second.versionDisposed * secondWeight + third.versionDisposed * thirdWeight;
+			blue = first.urlCount * firstWeight +
+				second.urlCount * secondWeight + third.urlCount * thirdWeight;
+		}
+
+		// Here and in CleanToolbox, childMessage, versionDisposed and urlCount receive red, green and
+		// blue, or the parametric value, 0 and 0 when HasParametricColor is true.
 		internal int ExitClient(MenuSet vertex, PdfMatrix matrix, int componentCount)
 		{
 			int flags = UpdateCommand();
